Cancelling the radio activity while the pet is still running to its spot does not really cancel it. The dock is given back, but the pet's arrival still puts it into the dance and, a second later, starts music, rewards and particles with no activity running. Leaving should be clean at every point: nothing from a cancelled run may start later, a repeated cancel while the dance is winding down should have no further effect, and the dock button should be flipped back exactly once, and only if the activity flipped it. A normal, uninterrupted dance should play as it does now.

The activity passes through several situations: the pet is on its way, the pet has just entered the dance state, the dance is on, and the dance is winding down. The code never writes these down. It infers them from isDancing and from whether curDanceState is null, and those two facts cannot tell "the pet is running" from "nothing is happening". That is the root of the trouble, because OnExit has to undo something different in each situation.

The clearest failure is a cancel during the run. StartPetAction subscribes PreparePet to the run state's OnCompleted and keeps the state only in the local toState, so nothing can withdraw the subscription afterwards. OnExit then finds isDancing false and curDanceState null, calls base.OnCancel and hands the dock back. If the run state still completes after that, PreparePet fires as though the activity were alive.

Take a run of three seconds cancelled after one. Under the present lines the dock is flipped and unlocked at second one. At second three PreparePet creates a PetRadioDanceState and schedules PrepareForDance, and at second four the touch handler is subscribed and called with null, so a song, the rewards and the particles all start. The CancelInvoke in TryCancel does not help, because it ran at second one, when no invoke was pending yet.

With the new lines the same cancel at second one finds the run state in curRunState and removes PreparePet from its OnCompleted. The pet may still reach the spot at second three, but nobody in this class is listening, so no dance state is created and no invoke is scheduled. If the player starts the radio again before the old run has finished, only the new run can trigger PreparePet.

The second weakness is the dock. FlipButton takes no direction, and the same call is made on start and on exit, so it is presumably a toggle and the calls have to balance. Suppose OnCancel reaches OnExit twice while the dance state is finishing. Today OnComplete is subscribed twice, and with the flip from OnStart that makes three flips, which leaves the button the wrong way round. With the new lines the second call returns early and the total is two.

I make the situation explicit with a small private stage: idle, pet running, pet settling, dancing and leaving. The alternative the code suggests is another boolean next to isDancing, say one for "arrival is pending". That would fix the first case, but OnExit would then reason over combinations of flags, and the repeated exit would need yet another one. A single value that is always exactly one of five things is easier to check, and it replaces isDancing outright.

I also considered leaving the subscription alone and having PreparePet return when isCanceling is set. That is shorter but wrong for a quick restart: OnStart clears isCanceling, so an arrival left over from the cancelled run would pass the check and start the dance of the new run too early. Withdrawing the handler from the particular run state has no such hole. It does mean the state must be kept in a field until the pet arrives.

The order inside StartPetAction matters. I record the run state and the stage before StartState is called, because a pet already standing on petMoveTarget might complete the run at once. If they were set afterwards, PreparePet would move the stage on and the next line would drag it back to running. PreparePet itself detaches first, so curRunState is set only while the pet is really on its way.

The exit of the dance state has a similar ordering problem. OnExit calls ExitDance and only then subscribes OnComplete. If ExitDance ever completes within the call, the notification is missed and the dock stays locked. Whether it can do so depends on PetRadioDanceState, which I still have to check, but subscribing first is right either way. The stage becomes leaving before that too, so an immediate OnComplete can set it back to idle without being overwritten.

The start of the dance is awkward as well. PrepareForDance calls the touch handler with a null touch, and the handler uses isDancing to decide whether this is the first time. I separate the two: StartDancing changes the song and starts the rewards and particles, while a touch only changes the song. The sequence for the player stays as it is, with the touch sound and a song first, then rewards and particles, then the call on pet.ThinkingController.

The pending invoke deserves care. TryCancel drops it, but OnExit does not, so an exit that arrives by another route during the one-second wait would leave PrepareForDance scheduled. I cancel it by name in OnExit and leave the unnamed CancelInvoke in TryCancel alone, since the base class may rely on its breadth. TryCancel also detaches the run, which covers the gap should the base class call OnCancel later than the request.

For the dock I put taking and giving back into a pair of methods guarded by isDockTaken. One consequence is worth stating: a cancel that reaches OnExit without any start behind it flips and unlocks the dock today, and in future it leaves the dock alone. I think that is the correct outcome, since the activity never took it. The radio is still stopped and sent back in that case, and base.OnCancel is still called.

One thing I do not settle here is what the pet does once a cancelled run ends with no listener. base.OnCancel is still called on that path, so the base class or the controller probably gives the pet its next state, but that should be checked in the scene. I have no known idle state to start from here and would rather not invent one. In the worst case the pet stands at the radio spot, which is still better than dancing in an activity that is over.

Tests should pin down a cancel in each stage. During the run, a later arrival must create no dance state and start no song. During the one-second wait, PrepareForDance must never run and the dock must come back through OnComplete. During the dance, rewards and particles must stop once. A second OnCancel while leaving must not complete the activity twice, and in every started case FlipButton must be called exactly twice. An uninterrupted run should give the first song without a tap and another song for each touch.

@@ -1,9 +1,11 @@
 /*
  * Runs the radio dance activity. Releasing the radio calls TryStart, which starts the activity
- * only if no other one is running. OnStart locks the dock, sends the radio to its spot and runs
- * the pet to petMoveTarget. On arrival the pet enters a dance state; a second later each touch on
- * the radio plays a random song and dance step, and the first touch also starts rewards and tap
- * particles. Cancelling calls OnExit, which stops the dance and returns the radio.
+ * only if no other one is running. The activity then moves through the stages of RadioStage:
+ * OnStart locks the dock, sends the radio to its spot and runs the pet to petMoveTarget; on
+ * arrival the pet enters a dance state; a second later the first song, the rewards and the tap
+ * particles start, and from then on each touch on the radio plays a random song and dance step.
+ * Cancelling calls OnExit, which undoes what the stages reached so far have set up and returns
+ * the radio.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,20 @@
 
 public class MainRoomRadioActivity : RoomActivity
 {
+	/// <summary>
+	/// How far the activity has come. OnExit uses it to undo only what has been set up.
+	/// </summary>
+	enum RadioStage
+	{
+		Idle,
+		// The pet is on its way to petMoveTarget.
+		PetRunning,
+		// The pet is in the dance state, the first song has not started yet.
+		PetSettling,
+		Dancing,
+		// The dance state has been told to exit and has not completed yet.
+		Leaving
+	}
 	
 
 	[SerializeField]
@@ -43,7 +59,13 @@
 	
 	PetRadioDanceState curDanceState;
 	
-	bool isDancing;
+	// Set only while the pet is on its way, so that its arrival handler can be withdrawn.
+	PetNavRunToState curRunState;
+	
+	RadioStage stage = RadioStage.Idle;
+	
+	// FlipButton takes no direction, so every flip on start needs exactly one flip back.
+	bool isDockTaken;
 	
 	
 	void Start ()
@@ -88,6 +110,8 @@
 			// Drops a pending PrepareForDance, so a cancel during the one-second wait never
 			// subscribes touches afterwards.
 			CancelInvoke();
+			// The same for a pet still on its way: its arrival must not start the dance.
+			DetachPetRun();
 			
 			
 		}
@@ -102,15 +126,28 @@
 	
 	void OnRadioTouchedInGame(UnityInputDetectorTouch touch)
 	{
+		ChangeSong();
+	}
+
+	void StartDancing()
+	{
+		stage = RadioStage.Dancing;
+		ChangeSong();
+		StartGiveConstantReward();
+		tapParticles.Enable();
+		pet.ThinkingController.HandleOnActivityCompleted(RoomActivityType.Radio);
+	}
+
+	void StopDancing()
+	{
+		tapParticles.Disable();
+		StopConstantReward();
+	}
+
+	void ChangeSong()
+	{
 		RoomActivityController.GetController().GetSoundManager().PlayOneShot("radioontouch", 1.0f);
 		PlayNextSong();
-		if(!isDancing)
-		{
-			StartGiveConstantReward();
-			tapParticles.Enable();
-			isDancing = true;
-			pet.ThinkingController.HandleOnActivityCompleted(RoomActivityType.Radio);
-		}
 	}
 
 	void PlayNextSong()
@@ -127,8 +164,7 @@
 	{
 		base.OnStart ();
 		isCanceling = false;
-		dock.FlipButton();
-		dock.SetLock(true);
+		TakeDock();
 
 		radio.MoveToPlace();
 		StartPetAction();
@@ -144,12 +180,17 @@
 		PetNavRunToState toState = new PetNavRunToState();
 		toState.SetWalkingDestination(petMoveTarget.position);
 		toState.OnCompleted += PreparePet;
+		// Recorded before the state starts, because a pet already at the spot may arrive at once.
+		curRunState = toState;
+		stage = RadioStage.PetRunning;
 		
 		pet.stateMachine.StartState(toState);		
 	}
 	
 	void PreparePet()
 	{
+		DetachPetRun();
+		stage = RadioStage.PetSettling;
 		curDanceState = new PetRadioDanceState();
 		curDanceState.SetPetStandPosition(petMoveTarget);
 		pet.stateMachine.StartState(curDanceState);
@@ -162,9 +203,20 @@
 
 	
 		inputDetector.OnTouchAndRelease += OnRadioTouchedInGame;
-		// Calls the touch handler directly with no touch, so the first song starts without waiting
-		// for a tap; the handler does not read its argument.
-		OnRadioTouchedInGame(null);
+		// The first song starts without waiting for a tap.
+		StartDancing();
+	}
+
+	/// <summary>
+	/// Stops listening for the pet's arrival. Does nothing when the pet is not on its way.
+	/// </summary>
+	void DetachPetRun()
+	{
+		if(curRunState != null)
+		{
+			curRunState.OnCompleted -= PreparePet;
+			curRunState = null;
+		}
 	}
 
 	void StartCamera()
@@ -176,27 +228,36 @@
 
 	void OnExit()
 	{		
-		if(isDancing)
-		{
-			tapParticles.Disable();
-			StopConstantReward();
-			isDancing = false;
-		}
-		
-		// With a dance running, completion waits for the dance state's OnCompleted, which unlocks
-		// the dock through OnComplete; without one, the dock is restored here.
+		// The dance state is already finishing; a second exit would complete the activity twice.
+		if(stage == RadioStage.Leaving)
+		{
+			return;
+		}
+
+		// Nothing that is still pending may start the dance after this point.
+		CancelInvoke("PrepareForDance");
+		DetachPetRun();
+
+		if(stage == RadioStage.Dancing)
+		{
+			StopDancing();
+		}
+		
+		// With a dance state on, completion waits for its OnCompleted, which gives the dock back
+		// through OnComplete; without one, the dock is given back here. The stage and the
+		// subscription are settled before ExitDance, in case it completes at once.
+		stage = (curDanceState != null) ? RadioStage.Leaving : RadioStage.Idle;
 		if(curDanceState != null)
 		{
+			curDanceState.OnCompleted += OnComplete;
 			curDanceState.ExitDance();
-			curDanceState.OnCompleted += OnComplete;
 		}		
 		else
 		{
 			base.OnCancel ();
 			
 			
-			dock.FlipButton();
-			dock.SetLock(false);
+			ReleaseDock();
 
 		}
 		
@@ -211,9 +272,35 @@
 	protected override void OnComplete ()
 	{
 		curDanceState = null;
-		dock.FlipButton();
-		dock.SetLock(false);
+		stage = RadioStage.Idle;
+		ReleaseDock();
 		base.OnComplete ();
+	}
+
+	/// <summary>
+	/// Flips the dock button and locks the dock for the length of the activity.
+	/// </summary>
+	void TakeDock()
+	{
+		if(!isDockTaken)
+		{
+			isDockTaken = true;
+			dock.FlipButton();
+			dock.SetLock(true);
+		}
+	}
+
+	/// <summary>
+	/// Gives the dock back, but only if TakeDock has taken it.
+	/// </summary>
+	void ReleaseDock()
+	{
+		if(isDockTaken)
+		{
+			isDockTaken = false;
+			dock.FlipButton();
+			dock.SetLock(false);
+		}
 	}
 	
 	IEnumerator UpdateCameraPosition()
